The speech bubble's rise is paced purely by rendered frames: it moves a fixed step on each of its first 16 frames. On a slow display the animation therefore drags, and on a fast one it is over almost at once. We want an optional per-bubble setting for the length of the rise in seconds, so the same bubble takes about the same time at any frame rate and still climbs the same 112 units. A timed rise should keep running while the game's time scale is zero. Bubbles that leave the setting alone must behave exactly as they do now.

The rise lives at the top of Update. While counter is at most 15, each call adds 7 to the y of rectTransform.localPosition and increments counter, so the bubble moves 16 times and gains 112 units. Nothing there looks at elapsed time. The height is fixed, but the duration is whatever 16 frames happen to last on the machine.

At 60 frames a second that is roughly 0.27 seconds, and at 30 it is roughly 0.53. At 144 it shrinks to about 0.11, which barely reads as an animation. Someone tuning the look on one display gets a different look on another, and no field lets them state the duration they meant.

I want a public float, riseDuration, measured in seconds and defaulting to 0, where 0 or less means the present pacing. Switching every bubble to time outright would be simpler, but it would change how existing bubbles look without anyone asking for it. SpeechBubbleManager sets restrictCameraBounds and textSize on the bubble and nothing about the rise, so an opt-in default leaves what it gets untouched. Exposing the 7 and the 16 as fields would not help either, because the result would still be counted in frames.

Both pacings can share one unit, the existing step of 7 units. By frames, each Update is worth exactly one step. By time, it is worth 16 times the frame's seconds divided by riseDuration, which is usually not a whole number. counter is public and may be read elsewhere, so it should stay an int holding the whole steps done and still finish at 16. The leftover goes into a private partialStep. This also means that changing riseDuration halfway through continues from the height already reached instead of starting the 112 units again.

Take riseDuration at 0.25 and a steady 30 frames a second. Today the first frame moves the bubble 7 units, and the rise needs 16 frames. With the timed pacing the first frame is worth about 2.13 steps, so the bubble moves about 14.9 units, counter becomes 2 and partialStep holds about 0.13. Seven such frames cover about 14.93 steps and the eighth supplies the rest, which makes about 0.27 seconds. With riseDuration at 0, the first frame is worth one step: 7 units, counter 1 and partialStep 0, the same as now.

The last frame needs care. A timed step rarely lands on 16 exactly, and a long hitch could be worth far more than what remains. So I compare the frame's steps with the steps left, cut them down when they reach that amount, and set counter to 16 and partialStep to 0 directly. Setting them avoids relying on a floating-point sum to come out at exactly 16. A single very long frame then completes the rise in one jump of 112 units, which is abrupt but never too high.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The frame-counted rise keeps going when Time.timeScale is 0, because Update still runs, and a bubble that froze at its starting height during a pause would be a surprising side effect of choosing a duration. The movement stays an increment on localPosition and not an absolute target, so the restrictCameraBounds branch that follows can still adjust the bubble between frames as it does today. Start has to clear partialStep along with counter, and the opening comment should mention both pacings.

A test should pin the default first: 16 updates of 7 units each, counter ending at 16 and no movement after that, with the camera restriction off so only the rise is measured. For the timed case it should check a total of 112 units within a small tolerance at two different frame rates, a single frame longer than riseDuration, and a rise that completes with the time scale at 0.

@@ -1,5 +1,6 @@
 /*
- * Animates a speech bubble by raising it for its first frames. While restrictCameraBounds is on,
+ * Animates a speech bubble by raising it when it appears. The rise takes its first 16 frames, or
+ * riseDuration seconds when that is above 0. While restrictCameraBounds is on,
  * it keeps the bubble inside a viewport window of the main camera. The window's horizontal limits
  * depend on textSize, and the vertical limits span 15% to 80% of the view height.
  */
@@ -15,6 +16,14 @@
     public int textSize = 7;
     RectTransform rectTransform;
     public int counter;
+    // Length of the rise in seconds. At 0 or below the bubble rises one step a frame instead, so
+    // its speed then follows the frame rate.
+    public float riseDuration = 0f;
+    // The rise is 16 steps of 7 units, 112 units in all.
+    const int riseSteps = 16;
+    const float riseStepHeight = 7f;
+    // Part of the next step that a timed rise has already covered.
+    float partialStep;
     float rightBound = 0.83f;
     float leftBound = 0.17f;
 
@@ -24,14 +33,36 @@
         // the depth for the ViewportToWorldPoint conversions.
         distance = (rectTransform.localPosition - Camera.main.transform.position).z;    
         counter = 0;
+        partialStep = 0f;
+    }
+
+    // Raises the bubble by this frame's share of the rise. counter holds the whole steps done and
+    // ends at riseSteps, whichever way the rise is paced.
+    void Rise () {
+        float steps = 1f;
+        if (riseDuration > 0f) {
+            // Unscaled time keeps the bubble rising while Time.timeScale is 0, as it does when
+            // it moves by frames.
+            steps = riseSteps * Time.unscaledDeltaTime / riseDuration;
+        }
+
+        float stepsLeft = riseSteps - counter - partialStep;
+        if (steps >= stepsLeft) {
+            // A long frame must not carry the bubble past its full height.
+            steps = stepsLeft;
+            counter = riseSteps;
+            partialStep = 0f;
+        } else {
+            float stepsDone = counter + partialStep + steps;
+            counter = Mathf.FloorToInt(stepsDone);
+            partialStep = stepsDone - counter;
+        }
+        rectTransform.localPosition += new Vector3(0f, steps * riseStepHeight, 0f);
     }
 
     void Update () {
-        // counter runs from 0 to 15, so the bubble rises 7 units a frame for 16 frames, 112 units
-        // in all.
-        if (counter <= 15) {
-            rectTransform.localPosition += new Vector3(0f ,7f ,0); 
-            counter++; 
+        if (counter < riseSteps) {
+            Rise();
         }
         if(restrictCameraBounds) {
             // Only sizes 7 and 8 are handled. Any other value keeps the bounds last set, which
